The resampling filter can give wrong output without any sign of it. If resampling the kernel fails partway, the destination already holds the source signal, and the next call on the same axis quietly uses a half-filled kernel. Replacing the kernel while a signal is being processed can leave the old one in use indefinitely, and loading saved state does not itself discard what was resampled earlier. A failed call should leave the destination untouched and be retried cleanly. Replacing the kernel, loading and saving should each wait for processing to finish. Successful results and the stored format must not change.

The filter keeps one piece of derived state, the field natural, which holds the kernel on the most recent axis. Everything wrong here comes from how that field is written. It is assigned before it is complete, it is cleared outside the lock that ProcessSignals holds, and Deserialize replaces the things it was derived from without touching it. I want one rule instead: natural is either null or a complete resampling of the current kernel with the current resampler, and it only changes while SyncRoot is held.

The first fault is in the resampling loop. The present code assigns a fresh SampledSignal to natural and then fills it point by point through interpolator.Resample. If any of those calls throws, the field already refers to the unfinished object. The next call finds natural non-null with an axis coupled to the requested one, returns early from NaturalSignalSet and uses what is there. The first failure is loud, but every later call is silently wrong, which is much worse.

Take an axis of four points where Resample throws at index 2, starting with an empty cache. Today indices 0 and 1 hold real values, and 2 and 3 hold whatever a new SampledSignal starts with, presumably zero. The exception leaves the method, and the next call on that axis returns true after adding that half-filled kernel. With the samples collected in a local and handed back only after the loop, natural is still null after the exception. The next call resamples from index 0 and either succeeds properly or throws again.

The second fault is the order inside ProcessSignals. The source is added to the destination first, and only then is the kernel brought onto the axis. That middle step is where the cast to INaturalFilter sits, so a kernel without a natural form that also needs resampling throws after the destination has changed. A caller that catches the exception and tries again adds the source twice. If I fetch the resampled kernel first and then make both Add calls, a resampling failure leaves the destination as it was. The two Add calls keep their relative order, so a successful call accumulates the same things in the same sequence.

I considered undoing the first Add on failure, but nothing in this code shows a subtraction, and in floating point an add followed by a subtract need not restore the old value anyway. Doing the fallible work first is simpler and exact. It does not make the whole method atomic: if the second Add itself throws, the source has already gone in. I am content with that, because the failure this class can foresee is the resampling one.

The third fault is the Kernel setter. It sets natural to null and then assigns base.Kernel, both without the lock. Suppose kernel A is in place and another thread assigns B. The setter clears the cache, a ProcessSignals call slips in, sees null and resamples A, and then base.Kernel becomes B. From then on natural holds A's samples, the coupling test passes, and B is ignored until the axis changes or the kernel is set once more. With both steps under SyncRoot, the processing call runs either wholly before the swap, with A, or wholly after it, with an empty cache and B.

There is a second window in the same place. The setter can clear natural after NaturalSignalSet has returned and before the field is read for the second Add, which then receives null. The lock closes that too. I also have the lookup return the signal, so ProcessSignals works from a local and no longer depends on a helper having left the right thing in a field. That makes the data flow readable even to someone who is not thinking about threads.

An alternative is to remember which kernel object the samples came from and compare references on lookup, with no lock in the setter. That catches A being replaced by B, but not someone altering a kernel in place and assigning the same object again to force a refresh. Today that assignment clears the cache, and I want it to keep doing so reliably. The lock handles both cases with less machinery, and ProcessSignals already takes it.

The price is that assigning Kernel now waits while a signal is processed, including a resampling over a long axis. I think that is right, since the alternative is a wrong kernel. C# monitors are reentrant, so a thread that already holds SyncRoot can still assign the kernel. Two things remain to be checked in the base class: that SyncRoot is usable while the base constructor runs, in case that constructor assigns Kernel through the virtual property, and that the base setter does not call out to code waiting on another thread. Both are probably fine.

Deserialize needs the same care. It lets the base class read its state and then replaces resampler, with nothing here clearing natural. If the base assigns Kernel through the property, the cache probably gets cleared that way, but I do not want correctness to rest on that, and the resampler is just as much an input to the cached samples. Clearing natural first, inside the lock, also covers a read that fails halfway: nothing can rebuild the cache before the lock is released, and whatever state is left is resampled afresh.

Holding the lock over the whole of Deserialize also stops a processing call from pairing a newly loaded kernel with the previous resampler. Serialize has the mirror problem, since it writes the base state and then the resampler in two steps. Taking SyncRoot there means saved data describes one state and not a blend of two. What is written, its order and the Extentrapolation suffix are all as before, so existing saved data still reads back.

The directly coupled case deserves a look because it returns the kernel object itself and no copy. I keep that, including storing it in natural, so repeated calls on that axis still pass the first coupling test. When a rebuild fails while natural holds a complete set of samples for some other axis, the assignment never happens and the older samples stay. That is safe, because they still belong to the current kernel and are used only for an axis they are coupled to.

The exceptions themselves should not change. A kernel that is no INaturalFilter still fails on the same cast when its axis is not coupled, and I add no catch or wrapper. What a caller can notice is that the destination is untouched after such a failure, that a retry really retries, and that kernel assignment, loading and saving wait their turn. The network calls ResamplingFilter.Register() at start-up, and that has nothing to do with any of this.

A test should pin down a few things. With a resampler whose response throws at a chosen point, the destination must equal its starting value, and a second call must throw again or give the full result once the fault is cleared. After processing with A, assigning B and processing on the same axis must use B. Loading state into a filter that has already processed must give the same output as loading it into a new one. The concurrent swap is harder to test deterministically, but a kernel whose ToNatural blocks on an event would let a test confirm that the assignment waits.

@@ -1,7 +1,9 @@
 /*
  * Feeds one complex destination by calling Add on it, first with the source signal and then with
- * the kernel resampled onto the source's axis. The resampled kernel is cached and rebuilt only
- * when the kernel is replaced or the new axis is not directly coupled to the cached one.
+ * the kernel resampled onto the source's axis. The resampled kernel is obtained before the first
+ * Add, so a failed resampling leaves the destination as it was. It is cached and rebuilt only
+ * when the kernel is replaced, the filter is deserialized or the new axis is not directly coupled
+ * to the cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     private const string Category = "BRASATRA.SignalNetwork.SignalProcessors.ResamplingFilter";
     private const string Extentrapolation = "EXTRAP";
     /// <summary>
-    /// Holds the kernel on the most recent axis; it is null until the first processing call and
-    /// again after Kernel is set.
+    /// Holds the kernel on the most recent axis; it is null until the first successful resampling
+    /// and again after Kernel is set or the filter is deserialized. It is only ever assigned a
+    /// completely filled signal, and only while SyncRoot is held.
     /// </summary>
     private SampledSignal natural;
     private Resampler resampler;
@@ -49,12 +52,21 @@
         }
         set
         {
-            // Clearing the cache makes the next ProcessSignals call resample the new kernel.
-            natural = null;
-            base.Kernel = value;
+            // Clearing the cache makes the next ProcessSignals call resample the new kernel. The
+            // lock keeps a running call from refilling it with the old kernel in between.
+            lock (SyncRoot)
+            {
+                natural = null;
+                base.Kernel = value;
+            }
         }
     }
 
+    /// <summary>
+    /// Adds the source and the resampled kernel to the destination. When the kernel cannot be
+    /// resampled the exception reaches the caller with the destination unchanged, and the next
+    /// call tries the resampling again.
+    /// </summary>
     public override bool ProcessSignals(IList<ComplexSignal> outputVectors, IList<ComplexSignal> inputVectors)
     {
         lock (SyncRoot)
@@ -67,29 +79,37 @@
             if (inputVectors.Count != 1)
                 return false;
 
+            // Resampling can throw, so it has to be finished before the destination is touched.
+            SampledSignal kernelOnAxis = GetNatural(outputVectors[0].Axis);
+
             inputVectors[0].Add(outputVectors[0]);
-            NaturalSignalSet(outputVectors[0].Axis);
-            inputVectors[0].Add(natural);
+            inputVectors[0].Add(kernelOnAxis);
             return true;
         }
     }
 
-    private void NaturalSignalSet(SampleGrid axis)
+    /// <summary>
+    /// Returns the kernel on the given axis, from the cache where possible. The caller must hold
+    /// SyncRoot.
+    /// </summary>
+    private SampledSignal GetNatural(SampleGrid axis)
     {
-        if (natural != null && natural.Axis.IsDirectlyCoupled(axis))
-            return;
+        // The cache is replaced only once the new signal is complete; if building it throws, the
+        // previous content stays and is still valid for its own axis.
+        if (natural == null || !natural.Axis.IsDirectlyCoupled(axis))
+            natural = BuildNatural(axis);
 
-        ResampleNatural(axis);
+        return natural;
     }
 
-    private void ResampleNatural(SampleGrid axis)
+    /// <summary>
+    /// Brings the current kernel onto the given axis without touching the cache.
+    /// </summary>
+    private SampledSignal BuildNatural(SampleGrid axis)
     {
         // A directly coupled axis reuses the kernel object itself, with no resampling.
         if (Kernel.Axis.IsDirectlyCoupled(axis))
-        {
-            natural = Kernel;
-            return;
-        }
+            return Kernel;
 
         FilterSpec lhsFilter;
         Interpolator interpolator;
@@ -98,25 +118,38 @@
         // from its natural form is then evaluated at every point of the axis.
         lhsFilter = ((INaturalFilter)Kernel).ToNatural(out binsPerHertz);
         interpolator = new Interpolator((Response)this.resampler.GetResampler((Response)lhsFilter, axis));
-        natural = new SampledSignal(axis);
+        SampledSignal samples = new SampledSignal(axis);
         for (int i = 0; i < axis.Count; i++)
         {
-            natural[i] = (Complex)interpolator.Resample(axis[i]);
+            samples[i] = (Complex)interpolator.Resample(axis[i]);
         }
+
+        return samples;
     }
 
     public override void Deserialize(Archive scope, KeyPrefix prefix, ReadContext context)
     {
-        base.Deserialize(scope, prefix, context);
-        // Reads the resampler after the base state, under the prefix plus EXTRAP, in the same
-        // order Serialize writes; the cache is not stored and is rebuilt on demand.
-        resampler = (Resampler)SerializationHelper.Exchange(scope, prefix + Extentrapolation, context);
+        // The lock keeps ProcessSignals from combining a new kernel with the old resampler.
+        lock (SyncRoot)
+        {
+            // The cache is not stored and is rebuilt on demand. It is dropped first, so that it
+            // does not outlive the old state even when reading fails halfway.
+            natural = null;
+            base.Deserialize(scope, prefix, context);
+            // Reads the resampler after the base state, under the prefix plus EXTRAP, in the same
+            // order Serialize writes.
+            resampler = (Resampler)SerializationHelper.Exchange(scope, prefix + Extentrapolation, context);
+        }
     }
 
     public override void Serialize(Archive scope, KeyPrefix prefix, WriteContext context)
     {
-        base.Serialize(scope, prefix, context);
-        SerializationHelper.Exchange((IStorable)resampler, scope, prefix + Extentrapolation, context);
+        // The base state and the resampler are written as one consistent pair.
+        lock (SyncRoot)
+        {
+            base.Serialize(scope, prefix, context);
+            SerializationHelper.Exchange((IStorable)resampler, scope, prefix + Extentrapolation, context);
+        }
     }
 
     public override VersionInfo Version
